The offset and crosstalk tests each try a single pair of values, so they say little about how the combo handles other inputs. A negative inner offset, a positive outer offset, zero offsets, or a crosstalk value with a different fractional part or a two-digit whole part are never exercised. Nothing checks that two commands run one after the other on the same combo are each reported once, or that both results reach the same output file. Please widen these cases so sign, zero and fractional handling and back-to-back commands are all covered, without weakening any existing check.

Today the offset test is a single Fact. It sets the sensor to 140 mm with an inner bias of 12 and an outer bias of -7, runs CMD_OFFSET, and checks five things: that RunCommand returns 0, that PostCommand gives CMD_OFFSET, the pair (12, -7) on OffsetInnerVal and OffsetOuterVal, the texts "OffsetInnerValue:12" and "OffsetOuterValue:-7" in the newest output file, and that a second PostCommand gives CMD_INVALID. The crosstalk test is also a Fact. It feeds 3.25 and looks for 3.25 on XtalkResult and "xTalk Result:3.25" in the output.

Because each case uses one fixed value, whole classes of defects go unnoticed. Suppose the combo lost the sign on the inner value only, or wrote the outer value with an absolute value or a default that happens to match. The single pair would not show it. For the offsets, the inner value is always positive and the outer always negative, so a swap-plus-negate or a per-field sign mistake is only partly covered. Zero is never tried, and zero is the value most likely to be mistaken for "no reading" by the code under test.

The most natural fix in this style is to turn both tests into xUnit Theories with InlineData. The file already uses xUnit, and Theory/InlineData need no new import. The existing data point stays as the first InlineData row, so no check is dropped.

For the offsets I use the rows (12, -7), (-5, 9) and (0, 0). The property check becomes a comparison with the tuple of the parameters. The output checks use interpolated strings built from the same parameters.

For crosstalk I pass the expected printed text next to the float, as "3.25", "0.5" and "17.75". That way the test does not depend on how float.ToString formats the value; it states what the file must contain, just as the current literal does. All three values are exact in binary floating point, so the Assert.Equal on XtalkResult is not exposed to rounding noise.

Take the row (-5, 9) as an example. The present code never produces "OffsetInnerValue:-5". With the new code the sensor's inner bias is -5, so the test expects OffsetInnerVal to be -5, OffsetOuterVal to be 9, and both "OffsetInnerValue:-5" and "OffsetOuterValue:9" in the output. A sign bug on either field fails there. The first row still expects exactly what the Fact expects today: (12, -7) and the same two strings.

The other gap is the lifecycle of PostCommand across several commands. The file header says PostCommand returns the finished command once and CMD_INVALID afterwards. The offset test proves this for one command only. What it does not show is that a consumed completion stays consumed once a second command runs. It also does not show that both commands' results land in one output file opened by NewCombo. I add a Fact that sets inner 4, outer -2 and crosstalk 1.5, and runs CMD_OFFSET and then CMD_XTALK on the same combo. It expects PostCommand to give CMD_OFFSET, then CMD_XTALK, then CMD_INVALID. It checks both properties after CloseOutputFile(false), and it looks for "OffsetInnerValue:4", "OffsetOuterValue:-2" and "xTalk Result:1.5" in the newest output file.

I assert RunCommand's return of 0 only for the offset command. The existing crosstalk test never asserts that return, so I leave it unchecked there too. The existing tests assert PostCommand right after RunCommand, so it probably waits for completion, and the sequence test relies on that in the same way.

Some points to watch. The int parameters assume the sensor's bias properties take an int, which the current integer literals suggest. The Theory names stay as they are, so test filters that name them still match, now with one case per row. Each row gets a fresh fixture, because xUnit builds a new instance per test case, so rows cannot leak output files into each other. The new Fact goes after the DFU test so the existing order is kept. The header comment still holds: each test issues commands with RunCommand and collects them with PostCommand.

@@ -43,39 +43,46 @@
             Assert.False(combo.SensorDetected);
         }
 
-        [Fact]
-        public void OffsetCommand_MeasuresTheOffsetsAtTheOffsetHeight_IntoPropertiesAndOutputFile()
+        [Theory]
+        [InlineData(12, -7)]
+        [InlineData(-5, 9)]
+        [InlineData(0, 0)]
+        public void OffsetCommand_MeasuresTheOffsetsAtTheOffsetHeight_IntoPropertiesAndOutputFile(
+            int innerBias, int outerBias)
         {
             _fixture.Sensor.DistanceMm = 140;
-            _fixture.Sensor.InnerBiasMm = 12;
-            _fixture.Sensor.OuterBiasMm = -7;
+            _fixture.Sensor.InnerBiasMm = innerBias;
+            _fixture.Sensor.OuterBiasMm = outerBias;
             var combo = NewCombo();
 
             Assert.Equal(0, combo.RunCommand(CMD.CMD_OFFSET));
             Assert.Equal(CMD.CMD_OFFSET, combo.PostCommand());
             combo.CloseOutputFile(false);
 
-            Assert.Equal((12, -7), (combo.OffsetInnerVal, combo.OffsetOuterVal));
+            Assert.Equal((innerBias, outerBias), (combo.OffsetInnerVal, combo.OffsetOuterVal));
             var output = _fixture.ReadNewest(combo.DataPath, "output_*.txt");
-            Assert.Contains("OffsetInnerValue:12", output);
-            Assert.Contains("OffsetOuterValue:-7", output);
+            Assert.Contains($"OffsetInnerValue:{innerBias}", output);
+            Assert.Contains($"OffsetOuterValue:{outerBias}", output);
             // The second PostCommand gives CMD_INVALID, showing the first call consumed the
             // completion.
             Assert.Equal(CMD.CMD_INVALID, combo.PostCommand());
         }
 
-        [Fact]
-        public void XtalkCommand_ReadsTheCrosstalk_IntoPropertyAndOutputFile()
+        [Theory]
+        [InlineData(3.25f, "3.25")]
+        [InlineData(0.5f, "0.5")]
+        [InlineData(17.75f, "17.75")]
+        public void XtalkCommand_ReadsTheCrosstalk_IntoPropertyAndOutputFile(float crosstalk, string printed)
         {
-            _fixture.Sensor.CrosstalkKcps = 3.25f;
+            _fixture.Sensor.CrosstalkKcps = crosstalk;
             var combo = NewCombo();
 
             combo.RunCommand(CMD.CMD_XTALK);
             Assert.Equal(CMD.CMD_XTALK, combo.PostCommand());
             combo.CloseOutputFile(false);
 
-            Assert.Equal(3.25f, combo.XtalkResult);
-            Assert.Contains("xTalk Result:3.25", _fixture.ReadNewest(combo.DataPath, "output_*.txt"));
+            Assert.Equal(crosstalk, combo.XtalkResult);
+            Assert.Contains("xTalk Result:" + printed, _fixture.ReadNewest(combo.DataPath, "output_*.txt"));
         }
 
         [Fact]
@@ -128,5 +135,31 @@
             Assert.True(_fixture.Sensor.InDfuMode);
             Assert.False(combo.SensorDetected);
         }
+
+        [Fact]
+        public void OffsetThenXtalk_EachCommandIsCollectedOnce_AndBothResultsReachTheOutputFile()
+        {
+            _fixture.Sensor.DistanceMm = 140;
+            _fixture.Sensor.InnerBiasMm = 4;
+            _fixture.Sensor.OuterBiasMm = -2;
+            _fixture.Sensor.CrosstalkKcps = 1.5f;
+            var combo = NewCombo();
+
+            Assert.Equal(0, combo.RunCommand(CMD.CMD_OFFSET));
+            Assert.Equal(CMD.CMD_OFFSET, combo.PostCommand());
+            // The offset completion is already consumed, so the next PostCommand must report the
+            // xtalk command and not repeat the offset.
+            combo.RunCommand(CMD.CMD_XTALK);
+            Assert.Equal(CMD.CMD_XTALK, combo.PostCommand());
+            Assert.Equal(CMD.CMD_INVALID, combo.PostCommand());
+            combo.CloseOutputFile(false);
+
+            Assert.Equal((4, -2), (combo.OffsetInnerVal, combo.OffsetOuterVal));
+            Assert.Equal(1.5f, combo.XtalkResult);
+            var output = _fixture.ReadNewest(combo.DataPath, "output_*.txt");
+            Assert.Contains("OffsetInnerValue:4", output);
+            Assert.Contains("OffsetOuterValue:-2", output);
+            Assert.Contains("xTalk Result:1.5", output);
+        }
     }
 }
